The product detail page can delete a different product from the one it shows. The id used for deletion is stored as soon as navigation hands it over, before the product has loaded. If that load fails, is still running, or is overtaken by a later navigation, the confirmation dialog names one product (or none) while the service is asked to delete another. Deletion should only be possible for the product actually on screen. With nothing loaded, the user should get a clear message instead of a delete request. A load that has been superseded must not overwrite newer data.

Today the view model keeps one private field, ID, and sets it in ApplyQueryAttributes right after a parseable "id" comes in, before CarregarProduto runs. The comment above that assignment says it outright: a delete started while the product is loading uses this id. DesabilitarProdutoAsync then builds its confirmation text from DetalheProduto.NomeProduto and sends ID to ExcluirProdutoAsync. Nothing links those two values. The name comes from whatever DetalheProduto last held, and the id comes from whatever navigation last delivered.

They can drift apart in several ways. First, CarregarProduto leaves DetalheProduto untouched when response.Data is null, yet ID already holds the new id. Second, while the load is still awaiting the service, ID is set but DetalheProduto is still the empty DTO from the initializer, so the dialog asks to remove a blank name and a confirmation deletes a product the user has never seen. Third, if ApplyQueryAttributes runs twice on the same instance and the first load finishes after the second, the older result overwrites DetalheProduto while ID points at the newer id. The view model is registered as transient, which makes repeat calls less common. ApplyQueryAttributes is still a public async void entry point, though, and Shell probably calls it again whenever the same page instance gets a new query. I still have to check how often that happens in practice, but the view model should not depend on it never happening.

Here is a concrete case. Product A loads fine: ID is A and the name shown is A's. Then the page gets id B and ObterProdutoAsync(B) returns no data. Under the present lines ID becomes B and DetalheProduto still describes A. The dialog reads "Tem certeza de que deseja remover" followed by A's name, and a "Sim" sends ExcluirProdutoAsync(B). The delete is irreversible, and the message itself says so. Under the new lines, the request for B first clears ID to Guid.Empty and replaces DetalheProduto with an empty DTO. The failed load leaves both that way, and the command shows an error saying the product is not loaded yet. No delete request is sent.

My fix is to change what ID means. Instead of "the last id navigation delivered", it becomes "the id of the product currently in DetalheProduto". It is set only inside the successful branch of CarregarProduto, right where DetalheProduto is assigned a new DTO with ProdutoID equal to that same id. That keeps the invariant in one place. A second private field, _idSolicitado, records the last id navigation requested. After the service call returns, CarregarProduto compares its own id with _idSolicitado. If they differ, a newer navigation has taken over and the result is dropped without touching DetalheProduto or ID.

I thought about reading DetalheProduto.ProdutoID in the delete instead of keeping ID. That would also tie the id to the displayed data. But the empty DTO from the initializer probably has ProdutoID as Guid.Empty only by default, and I would rather not rest the guard on a DTO default I do not control. Keeping ID as a private field and assigning it alongside DetalheProduto is explicit, and it keeps the existing name. ID is private, so no other code can depend on it either way.

ApplyQueryAttributes needs to clear the old product when a different id comes in. Otherwise, during the new load, the old name would still be on screen and ID would still point at the old product. A delete in that window would be internally consistent, since it would remove what the dialog names. But the user navigated to another product and should not be offered a delete of the previous one. So when the incoming id differs from ID, I reset ID to Guid.Empty and assign a fresh empty DTO. That assignment goes through the generated property and raises one change notification, so bindings blank out.

When the same id arrives again, I leave the current data alone. A reload that succeeds replaces it with a fresh copy. A reload that fails keeps the old copy, which still describes the same product, so name and id still agree. A missing key, a null value or non-Guid text still skips everything, as before, and _idSolicitado is not touched in that case.

In DesabilitarProdutoAsync I capture ID and DetalheProduto.NomeProduto into locals before the dialog opens. If the captured id is Guid.Empty, I show an error through Dialogs.PopupService.ShowErrorAsync and return. I use the same title "Falha" and null action as the existing failure path, so the popup looks consistent. Loading is never raised in that case, which keeps the documented rule that it becomes true only after a confirmed delete.

The confirmation message now uses the captured name. The delete call uses the captured id instead of reading ID again after the awaits. The confirmation dialog is itself an await, and while it is open another navigation could run ApplyQueryAttributes. So after the dialog returns true, I compare the captured id with the current ID. If they differ, I show an error saying the displayed product changed and nothing was removed, then return before Loading is set.

I chose to abort rather than go ahead with the captured id. Going ahead would technically delete what the user confirmed. But the page would then show another product, and the success path's GoToAsync("..") would navigate away from a page that no longer matches. Refusing is the safer reading of an irreversible action.

I am deliberately not changing the rest of the flow. The 500 ms delay after Loading is raised stays. So does showing response.Mensagem on success and failure, navigating back only on success, and resetting Loading after the popup. A failed product load still shows no message. I considered adding an error popup there. But I cannot confirm from here what ResultDto exposes beyond Data, and the task is about keeping name and id together, not about reporting load failures. What changes for the user is the new refusal popup in the two cases where the old code would have sent a mismatched or blind delete.

Several comments become false and need mending. The file header says ApplyQueryAttributes stores the id in ID and that the delete reuses it. The summary on ID says it holds whatever value was parsed. The comment in CarregarProduto says DetalheProduto is left unchanged on null data, which is now the empty DTO set by ApplyQueryAttributes for a new id. The comment in ApplyQueryAttributes promises that a delete during loading uses the new id, which is exactly the behaviour I am removing. The DetalheProduto summary also gains a sentence about being reset on a new id.

Tests should pin down five things with a stubbed IProdutoService. Deleting before any successful load must never call ExcluirProdutoAsync. After a failed load for a new id, the delete must be refused and ID must be Guid.Empty. When two navigations overlap and the first load finishes last, DetalheProduto must hold the second product and ID must equal the second id. A successful load followed by a confirmed delete must call ExcluirProdutoAsync with that product's id. A repeated navigation to the same id whose reload fails must still allow deleting that product. The popup service is static, so those tests probably need a seam or a UI-level harness, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Shows one product's details and lets the user delete it. Navigation passes an "id" query value
- * to ApplyQueryAttributes, which stores it in ID and loads the product through IProdutoService
- * into DetalheProduto. The delete command later reuses that stored ID. It asks for confirmation,
- * raises Loading around the service call, and navigates back only when the delete succeeds.
+ * to ApplyQueryAttributes, which loads the product through IProdutoService into DetalheProduto;
+ * ID only takes that id once the load succeeds. The delete command acts on ID and refuses to run
+ * while no product is loaded. It asks for confirmation, raises Loading around the service call,
+ * and navigates back only when the delete succeeds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,14 +41,23 @@
         #region Propriedades
 
         /// <summary>
-        /// Stays Guid.Empty until a parseable "id" arrives; the delete sends whatever value ID
-        /// holds at that moment.
+        /// Id of the product currently shown in DetalheProduto. Stays Guid.Empty until a load
+        /// succeeds and is reset whenever a different id is requested, so the delete can only ever
+        /// send the id of the product the user is looking at.
         /// </summary>
         private Guid ID = Guid.Empty;
 
         /// <summary>
+        /// Last id received through navigation. A load whose id no longer matches this value has
+        /// been superseded and its result is discarded.
+        /// </summary>
+        private Guid _idSolicitado = Guid.Empty;
+
+        /// <summary>
         /// Starts as an empty DTO so bindings have an object before loading; assigning a whole new
-        /// instance through the generated property raises one change notification for it.
+        /// instance through the generated property raises one change notification for it. It is
+        /// replaced by an empty DTO again when a different id is requested, so the previous
+        /// product is not shown while the new one loads.
         /// </summary>
         [ObservableProperty]
         private DetalheProdutoDTO _detalheProduto = new();
@@ -62,9 +72,16 @@
         /// <param name="id"></param>
         private async Task CarregarProduto(Guid id)
         {
-            // When Data is null, the method leaves DetalheProduto unchanged and shows no message.
             ResultDto<DetalheProdutoDTO> response = await _produtoService.ObterProdutoAsync(id);
 
+            // A newer navigation arrived while this load was running; its own load owns the page now.
+            if (id != _idSolicitado)
+            {
+                return;
+            }
+
+            // When Data is null, DetalheProduto and ID keep what ApplyQueryAttributes left (empty for
+            // a new id, the same product for a reload) and no message is shown.
             if (response.Data is not null)
             {
                 // ProdutoID comes from the requested id, not from the response; the other fields
@@ -79,6 +96,9 @@
                     DescricaoProduto = response.Data.DescricaoProduto,
                     ValorTotalProduto = response.Data.ValorTotalProduto
                 };
+
+                // Only now does the delete gain an id, and always together with its product data.
+                ID = id;
             }
         }
 
@@ -88,23 +108,50 @@
         [RelayCommand]
         private async Task DesabilitarProdutoAsync()
         {
-            // The product name in the message comes from DetalheProduto, so it is empty if the
-            // load never filled it; nothing below runs unless the dialog returns true.
+            // Captured before the dialog so the name in the message and the id sent to the service
+            // always belong to the same loaded product.
+            Guid produtoId = ID;
+            var nomeProduto = DetalheProduto.NomeProduto;
+
+            if (produtoId == Guid.Empty)
+            {
+                await Dialogs.PopupService.ShowErrorAsync
+                (
+                    title: "Falha",
+                    message: "O produto ainda não foi carregado. Tente novamente em instantes.",
+                    action: null
+                );
+                return;
+            }
+
+            // Nothing below runs unless the dialog returns true.
             bool confirmado = await Dialogs.PopupService.ShowConfirmationWithResultAsync
             (
                 title: "Confirmação Necessária",
-                message: $"Tem certeza de que deseja remover {DetalheProduto.NomeProduto}? Essa ação não poderá ser desfeita.",
+                message: $"Tem certeza de que deseja remover {nomeProduto}? Essa ação não poderá ser desfeita.",
                 confirmText: "Sim",
                 cancelText: "Não"
             );
 
+            // The page may have switched to another product while the dialog was open.
+            if (confirmado && produtoId != ID)
+            {
+                await Dialogs.PopupService.ShowErrorAsync
+                (
+                    title: "Falha",
+                    message: "O produto exibido mudou durante a confirmação. Nenhum produto foi removido.",
+                    action: null
+                );
+                return;
+            }
+
             if (confirmado)
             {
                 Loading = true;
                 // Pauses 500 ms after Loading is raised and before the service call.
                 await Task.Delay(500);
 
-                var response = await _produtoService.ExcluirProdutoAsync(ID);
+                var response = await _produtoService.ExcluirProdutoAsync(produtoId);
 
                 if (response.IsSucesso)
                 {
@@ -148,9 +195,17 @@
             if (query.TryGetValue("id", out var idObj) &&
                 Guid.TryParse(idObj?.ToString(), out var id))
             {
-                // Assigned before the load, so a delete started while the product is loading uses
-                // this id.
-                ID = id;
+                _idSolicitado = id;
+
+                // A different product is requested: drop the one on screen so neither its name nor
+                // its id can reach the delete while the new one loads. The same id simply reloads
+                // and keeps the current data until the fresh copy arrives.
+                if (id != ID)
+                {
+                    ID = Guid.Empty;
+                    DetalheProduto = new();
+                }
+
                 await CarregarProduto(id);
             }
         }
